In the activity colors step, the only way to change a single activity's color is the browser's native color picker. The row never shows the color code itself, so matching an activity to a known house color means hunting for it by eye. Each row should show its current hex code in a field the user can type or paste into. Three or six digits, with or without the leading #, should work. Anything else should be marked as invalid and stay there for correction, without changing the activity's color. Emptying the field should bring the current code back.

Today an activity row offers a swatch painted with `activity.Color` and, beside it, an input of type `color`. The comment on the swatch says outright that the native input is what actually changes the color. The code itself, such as `#3B82F6`, goes into a style and into the picker's value, and neither of those prints it as text. Somebody who has a code from a style guide has to find it through whatever dialog the browser opens, and whether that dialog accepts typed codes depends on the browser.

The working model is already right for this. `ActivityColorInfo` holds the color as a plain string, and `SetActivityColor` assigns it and sets `HasChanges`. What is missing is a second way in that takes text. A text field differs from the picker in one important respect: the picker hands over a well-formed color, while a person can type anything at all.

That is why I don't wire a text field straight to `SetActivityColor`. That method assigns whatever it receives. If a user types `abc`, the present body sets `Color` to `abc`, and the swatch style becomes `background-color: abc`, which is not a valid color because the # is missing. With `#12345` the result is just as useless. So typed text needs its own handler that checks and normalizes first, and only then goes through `SetActivityColor`, keeping a single place where a color is applied and marked as changed.

Normalizing means trimming, dropping one leading #, requiring hex digits only, and accepting exactly three or six of them. Under the new lines `abc` becomes `#AABBCC`, and `1d4ed8` becomes `#1D4ED8`. I expand the short form because the neighbouring picker takes `activity.Color` as its value, and an input of type `color` expects the six-digit form. Upper case follows the spelling of the default `#3B82F6`. Codes with an alpha part are refused, since the picker cannot represent them in the same form.

For text that fails the check there are two reasonable behaviours: snap back to the old code, or keep what was typed and flag it. Snapping back is less code, but it throws away a pasted value over one missing digit and gives no sign of why. I prefer to keep it. `ActivityColorInfo` gets a nullable `InvalidHexInput`, and the field shows that text when it is set and the color otherwise. So `#12345` stays in the field with a red border and `aria-invalid`, while the swatch and picker still show the previous color.

Keeping rejected text raises the question of when it goes away. A valid entry clears it, and so does choosing a color with the picker, because both end in `SetActivityColor`. Auto-assign writes `Activities[i].Color` directly, so its loop has to clear the text as well; otherwise a row would get a new palette color while its field still showed the old mistake in red. Emptying the field also clears it, which gives the user an easy way to give up and see the current code again.

`HasChanges` deserves some care. If the current color is `#3B82F6` and someone mistypes it, then types `3b82f6` to put it right, nothing has really changed. The handler compares without regard to case and, on a match, only clears the rejected text. The flag then stays as it was, and a color held in lower case keeps its spelling. A rejected entry doesn't touch the flag either, because the color itself is untouched.

There is a Blazor detail behind the last two cases. When the handler leaves the rendered value equal to what it was before the user typed, the renderer would normally see no difference and leave the typed text in the browser. Emptying a field that shows `#3B82F6` is exactly that situation: the value before and after is the same string. Calling `SetUpdatesAttributeName("value")` after the `onchange` attribute tells the renderer that the browser has altered the value, so the code is written back. The callback targets this component, so the redraw follows without an explicit `StateHasChanged`.

The other awkward point is sequence numbers. The row uses fixed literals, and only 95 is free between the swatch's last attribute at 94 and the picker at 96. Squeezing in an element with seven attributes would mean renumbering everything after it, which is a lot of noise for no gain. A region opened at 95 has its own numbering space, so the field can start from 0 inside it. That also makes a small separate render method natural, and it places the field between the swatch and the picker. The summary on the rendering method should mention this, since it explains how the numbers work.

I want to avoid new wording, because a new label would need a localized text to go with it. The code in the field explains itself visually, and for assistive technology I use the activity name as the `aria-label`. The border class for the error state follows the existing `tw-` style; whether the stylesheet build already includes that red shade still has to be checked.

Two comments stop being true and need mending. The one on the swatch says the native input is what changes the color, and the summary on `SetActivityColor` says it is called from the color input's change event. The picker keeps its behaviour: it still passes its value to `SetActivityColor`, which still assigns it as given, with the clearing of rejected text as the only extra step.

A test should pin down the accepted forms: `abc`, `#abc`, `1d4ed8` and a padded ` #1D4ED8 ` give six upper-case digits after a #. It should also check that `#12345`, `#GG0000` and `##ABC` leave the color and `HasChanges` alone and set `aria-invalid` to true. Beyond that, I would cover retyping the current color in another case, emptying the field after a mistake, and auto-assigning while a row is flagged, where the field must end up showing the palette color with no error mark.

@@ -133,6 +133,12 @@
 	{
 		public required string Name { get; set; }
 		public string Color { get; set; } = "#3B82F6";
+
+		/// <summary>
+		/// Text typed into the hex field that is not a usable color code, kept so the user can
+		/// correct it. Null when the field simply shows Color.
+		/// </summary>
+		public string? InvalidHexInput { get; set; }
 	}
 
 	/// <summary>
@@ -301,6 +307,8 @@
 		for (int i = 0; i < Activities.Count; i++)
 		{
 			Activities[i].Color = palette.Colors[i % palette.Colors.Length];
+			// A rejected entry would otherwise keep hiding the newly assigned color.
+			Activities[i].InvalidHexInput = null;
 		}
 
 		HasChanges = true;
@@ -308,13 +316,58 @@
 	}
 
 	/// <summary>
-	/// Called from the color input's change event. That EventCallback targets this component, so
-	/// the UI redraws after the handler without an explicit StateHasChanged.
+	/// Called from the color input's change event and, for valid codes, from SetActivityHexColor.
+	/// Both EventCallbacks target this component, so the UI redraws after the handler without an
+	/// explicit StateHasChanged.
 	/// </summary>
 	private void SetActivityColor(ActivityColorInfo activity, string color)
 	{
 		activity.Color = color;
+		activity.InvalidHexInput = null;
 		HasChanges = true;
+	}
+
+	/// <summary>
+	/// Called from the hex field's change event. Unusable text is kept for correction and leaves
+	/// the color alone; an emptied field goes back to showing the current color.
+	/// </summary>
+	private void SetActivityHexColor(ActivityColorInfo activity, string? input)
+	{
+		var hex = NormalizeHexColor(input);
+		if (hex == null)
+		{
+			activity.InvalidHexInput = string.IsNullOrWhiteSpace(input) ? null : input;
+			return;
+		}
+
+		// Retyping the current color is not a change.
+		if (string.Equals(hex, activity.Color, StringComparison.OrdinalIgnoreCase))
+		{
+			activity.InvalidHexInput = null;
+			return;
+		}
+
+		SetActivityColor(activity, hex);
+	}
+
+	/// <summary>
+	/// Accepts three or six hex digits with or without a leading # and returns them as #RRGGBB,
+	/// the form the native color input needs. Returns null for anything else.
+	/// </summary>
+	private static string? NormalizeHexColor(string? input)
+	{
+		var digits = input?.Trim() ?? string.Empty;
+		if (digits.StartsWith('#'))
+			digits = digits.Substring(1);
+
+		if (!digits.All(Uri.IsHexDigit))
+			return null;
+
+		// "abc" is shorthand for "aabbcc".
+		if (digits.Length == 3)
+			digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+		return digits.Length == 6 ? "#" + digits.ToUpperInvariant() : null;
 	}
 
 	private void ToggleColorPicker(ActivityColorInfo activity)
@@ -400,6 +453,7 @@
 	/// Elements inside loops reuse the same numbers on each iteration, and gaps in the numbering
 	/// are harmless. Layout: an outer div holding either the spinner or the intro panel with the
 	/// toggle, followed, when enabled, by the palette grid, the activity list and a preview.
+	/// RenderHexInput draws inside its own region, so its numbering starts at 0 again.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -572,10 +626,14 @@
 					builder.OpenElement(91, "div");
 					builder.AddAttribute(92, "class", "tw-w-8 tw-h-8 tw-rounded-lg tw-border tw-border-gray-300 tw-cursor-pointer");
 					builder.AddAttribute(93, "style", "background-color: " + activity.Color);
-					// Clicking the swatch calls ToggleColorPicker. The native color input next to
-					// it is what actually changes the color.
+					// Clicking the swatch calls ToggleColorPicker. The hex field and the native
+					// color input next to it are what actually change the color.
 					builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleColorPicker(activity)));
 					builder.CloseElement();
+
+					builder.OpenRegion(95);
+					RenderHexInput(builder, activity);
+					builder.CloseRegion();
 
 					builder.OpenElement(96, "input");
 					builder.AddAttribute(97, "type", "color");
@@ -652,5 +710,26 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Text field showing an activity's hex code, or the rejected text with a red border.
+	/// </summary>
+	private void RenderHexInput(RenderTreeBuilder builder, ActivityColorInfo activity)
+	{
+		var isInvalid = activity.InvalidHexInput != null;
+
+		builder.OpenElement(0, "input");
+		builder.AddAttribute(1, "type", "text");
+		builder.AddAttribute(2, "class", "tw-w-24 tw-px-2 tw-py-1 tw-text-xs tw-border tw-rounded " +
+			(isInvalid ? "tw-border-red-500" : "tw-border-gray-300"));
+		builder.AddAttribute(3, "spellcheck", "false");
+		builder.AddAttribute(4, "aria-label", activity.Name);
+		builder.AddAttribute(5, "aria-invalid", isInvalid ? "true" : "false");
+		builder.AddAttribute(6, "value", activity.InvalidHexInput ?? activity.Color);
+		builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetActivityHexColor(activity, e.Value?.ToString())));
+		// Lets the renderer put the current code back when the handler leaves the value as it was.
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+	}
+
 	#endregion
 }
